When a dish is sold by a fractional quantity, such as a weighed portion, the make count on its label is wrong: two makes on a 1.5 portion print as a long fraction, and three print as two. The stored quantity and amount treat that portion as one unit, but the label divides by the raw figure. A refunded make whose order quantity is zero cannot be labelled at all, because the division fails. Kitchen staff work from these labels, so the count must follow the same counting as the quantity. Stored quantities, amounts and whole-number labels must stay the same.

The label is meant to say how many makes go on one order unit. To get there it takes Quantity, which covers the whole order line, and divides it by OrderItemQuantity. That is only right if Quantity was multiplied by OrderItemQuantity in the first place, and for some lines it was not.

The Quantity getter multiplies by OrderItemQuantity only when StringUtils.IsInteger accepts its text. Otherwise it multiplies by 1, so a fractional quantity counts as a single unit. ToLabelString knows nothing of that test. It checks for a delivery ticket and for zero, and in every other case it divides by the raw figure. The two places disagree about what an order unit is, and that is the cause of the wrong count.

Take QtyFlag 1, BaseQuantity 2 and OrderItemQuantity 1.5. Quantity is 2 * 1, so 2. The label then computes 2 / 1.5 and appends an asterisk followed by 1.3333 and a long run of further threes. With BaseQuantity 3 it is worse in a quiet way: 3 / 1.5 is exactly 2, so the label shows *2, which looks believable and is wrong. Under the new rule the divisor is 1 in both cases, and the labels show *2 and *3.

The refund branch has the same fault and one more. It divides RefundQuantity by OrderItemQuantity with no check for zero, although the branch above it has one. An item with QtyFlag 0 and OrderItemQuantity 0 has a Quantity of 0 or 1, depending on what IsInteger says about the text, so it falls through to the refund branch. With RefundQuantity 2 the decimal division throws DivideByZeroException and there is no label. With the zero case handled in the shared text helper, the same item gets *2.

I could patch the label alone by repeating the IsInteger test next to each division. But that test already stands twice, once in Quantity and once in Amount, and a third and fourth copy would invite the same drift that caused this. I prefer to state the rule once, in GetOrderUnits, and let the quantity, the amount and the label all ask it. GetMakesPerUnit does the same for the choice between BaseQuantity and 1.

Another option is to print BaseQuantity directly, since it already is a per-unit number. That fails for back tickets, where Quantity returns whatever was assigned, and for refunds, where the count comes from RefundQuantity. Dividing the actual count by the actual units keeps all of those cases on one path.

With the rule extracted, the nested branches in the two getters shrink a good deal. Quantity becomes the makes per unit, multiplied by the order units unless isWaiMaiTicket is set. For 2 makes and an order quantity of 3 that is 6, as now; with QtyFlag 0 it is 3, as now; with 1.5 it is 2 or 1, as now. An order quantity of zero must still reach the multiplication as zero if IsInteger accepts it, so GetOrderUnits returns it unchanged and the guard lives only where the division happens.

Amount looks as if it could become simply Quantity * Price, because every recomputed case equals that. I am not going quite that far. The Quantity getter writes its result back into _quantity, and today the QtyFlag 0 path of an ordinary ticket multiplies Price by OrderItemQuantity without touching Quantity. If a caller reads Amount first and sets isBackTicket afterwards, that assigned quantity is still there. Reading Quantity on that path would overwrite it, so I keep the distinction and use GetOrderUnits there. The figures agree: a Price of 2 with three units gives 6 both ways, and with a 1.5 portion it gives 2.

Both getters keep writing to their backing fields when they recompute. It is tempting to make them free of side effects, but a caller that reads a value and then sets isBackTicket would get a different answer from today, and that has nothing to do with labels. The delivery imports assign fields such as QtyFlag, Quantity, BaseQuantity and OrderItemQuantity on these items directly, so I leave the setters and the meaning of those properties alone.

Delivery tickets need care in the label. Their Quantity already ignores OrderItemQuantity, so the label prints it as it is, and that stays. The refund branch, however, divides for delivery tickets as well, which suggests that RefundQuantity covers all the units ordered. A refund of 3 on an order quantity of 3 adds nothing to the label now, and it should still add nothing. I therefore do not extend the delivery exception to refunds; they only gain the fractional and zero handling.

Whole quantities come out exactly as before. Quantity 6 over three units prints *2, and a result of exactly 1 adds no suffix. A whole count that does not divide evenly, such as a refund of 2 on three units, still prints a long fraction. That is a separate question about how to show a partial refund, and I do not want to settle it by rounding here.

One thing I rely on is IsInteger itself. I do not know how it treats text such as 3.00, and that should be checked against how the database returns decimals. Whichever way it answers, the label now follows the same answer as the quantity, so the two cannot contradict each other. Changing what counts as an integer would alter stored amounts, so it stays out of this.

The shared pieces are private methods rather than properties. The class is mapped through NPoco, where isWaiMaiTicket already carries Ignore to stay out of the table, and methods avoid the matter altogether. No field is introduced either, which matters because the class is probably binary-serialized somewhere. I also want short summaries on OrderItemQuantity, BaseQuantity, QtyFlag and RefundQuantity, since the relation between those four is what the label got wrong.

Tests should pin the label suffix for BaseQuantity 2 and 3 with a 1.5 portion, the refund of 2 with an order quantity of 0, and a refund of 2 on a 1.5 portion, which should read *2. Alongside those, they should hold Quantity and Amount steady for whole, fractional and zero order quantities with both QtyFlag values, on ordinary, delivery and back tickets. A last case should assign Quantity on a QtyFlag 0 item, read Amount, set isBackTicket and confirm that the assigned value comes back.

@@ -5,7 +5,9 @@
  * Quantity and Amount are recomputed on each read from QtyFlag, BaseQuantity, OrderItemQuantity
  * and Price, and DiscountRate and ReceivableAmount build on Amount. The two ticket flags are
  * neither stored nor serialized, so callers set them after loading to choose how those values
- * behave. ToString and ToLabelString format the item for printing.
+ * behave. ToString and ToLabelString format the item for printing. The label shows the makes of
+ * one order unit, and it takes the number of units from the same rule as Quantity, so a
+ * fractional OrderItemQuantity counts as one unit in both.
  */
 using Newtonsoft.Json;
 using NPoco;
@@ -44,16 +46,23 @@
 
         /// <summary>
         /// When true and isBackTicket is false, Quantity ignores OrderItemQuantity and Amount is
-        /// Quantity times Price.
+        /// Quantity times Price. ToLabelString prints the Quantity of such a ticket undivided.
         /// </summary>
         [Ignore]
         public bool isWaiMaiTicket { get; set; }
 
 
+        /// <summary>
+        /// Quantity of the order line this make belongs to. A whole number is a number of units;
+        /// a fractional one, such as a weighed portion, counts as a single unit.
+        /// </summary>
         [JsonProperty(PropertyName = "itemQuantity")]
         [Column("itemQuantity")]
         public decimal OrderItemQuantity { get; set; }
 
+        /// <summary>
+        /// Makes in one order unit, used only when QtyFlag is 1.
+        /// </summary>
         [JsonProperty(PropertyName = "baseQuantity")]
         [Column("baseQuantity")]
         public decimal BaseQuantity { get; set; }
@@ -90,6 +99,9 @@
         /// </summary>
         decimal _quantity, _amount;
 
+        /// <summary>
+        /// 1 counts BaseQuantity makes for each order unit; any other value counts one make.
+        /// </summary>
         [JsonProperty(PropertyName = "qtyFlag")]
         [Column("qtyFlag")]
         public int QtyFlag { get; set; }
@@ -99,33 +111,15 @@
         public decimal Quantity
         {
             // Example: QtyFlag 1, BaseQuantity 2 and OrderItemQuantity 3 give 6, and QtyFlag 0
-            // gives 3. If StringUtils.IsInteger rejects the text of OrderItemQuantity, the
-            // multiplier drops to 1, giving 2 or 1.
+            // gives 3. An OrderItemQuantity of 1.5 is a single unit, giving 2 or 1.
             get
             {
-
-                if (isBackTicket)
+                if (!isBackTicket)
                 {
-                    return _quantity;
-                }
-                else
-                {
-                    if (isWaiMaiTicket)
-                    {
-                        _quantity = (QtyFlag == 1 ? BaseQuantity : 1);
-                    }
-                    else
-                    {
-                        if (StringUtils.IsInteger($"{OrderItemQuantity}"))
-                        {
-                            _quantity = (QtyFlag == 1 ? BaseQuantity : 1) * OrderItemQuantity;
-                        }
-                        else
-                        {
-                            _quantity = (QtyFlag == 1 ? BaseQuantity : 1) * 1;
-                        }
-                    }
-
+                    // A delivery ticket holds the makes of one unit, however many were ordered.
+                    _quantity = isWaiMaiTicket
+                        ? GetMakesPerUnit()
+                        : GetMakesPerUnit() * GetOrderUnits();
                 }
                 return _quantity;
             }
@@ -135,6 +129,10 @@
                 _quantity = value;
             }
         }
+        /// <summary>
+        /// Refunded makes over all order units. ToLabelString falls back to it when Quantity is
+        /// 1 or less.
+        /// </summary>
         [JsonProperty(PropertyName = "rcount")]
         [Column("refund")]
         public decimal RefundQuantity { get; set; }
@@ -170,27 +168,13 @@
             get
             {
 
-                if (isBackTicket)
+                if (!isBackTicket)
                 {
-                    return _amount;
-                }
-                else
-                {
-                    if (isWaiMaiTicket)
-                    {
-                        _amount = Quantity * Price;
-                    }
-                    else
-                    {
-                        if (StringUtils.IsInteger($"{OrderItemQuantity}"))
-                        {
-                            _amount = QtyFlag == 1 ? Quantity * Price : Price * OrderItemQuantity;
-                        }
-                        else
-                        {
-                            _amount = QtyFlag == 1 ? Quantity * Price : Price * 1;
-                        }
-                    }
+                    // Every make is charged at Price. Without QtyFlag 1 there is one make per
+                    // unit, so the units are the makes; taking them directly leaves an assigned
+                    // Quantity as it was, because reading Quantity would overwrite it.
+                    decimal makes = (isWaiMaiTicket || QtyFlag == 1) ? Quantity : GetOrderUnits();
+                    _amount = makes * Price;
                 }
                 return _amount;
             }
@@ -234,6 +218,43 @@
         [Column("hand")]
         public int Hand { get; set; }
 
+        /// <summary>
+        /// Makes that go on one order unit: BaseQuantity when QtyFlag is 1, otherwise one.
+        /// </summary>
+        private decimal GetMakesPerUnit()
+        {
+            return QtyFlag == 1 ? BaseQuantity : 1;
+        }
+
+        /// <summary>
+        /// Order units the makes are counted for. This is the only place that decides how
+        /// OrderItemQuantity is counted, so Quantity, Amount and the label always agree.
+        /// </summary>
+        /// <returns>
+        /// OrderItemQuantity when StringUtils.IsInteger accepts its text, otherwise 1. Zero is
+        /// returned as it is, so a caller that divides has to check for it.
+        /// </returns>
+        private decimal GetOrderUnits()
+        {
+            return StringUtils.IsInteger($"{OrderItemQuantity}") ? OrderItemQuantity : 1;
+        }
+
+        /// <summary>
+        /// Label suffix for a number of makes that covers all order units.
+        /// </summary>
+        /// <param name="count">Makes over all order units.</param>
+        /// <returns>
+        /// The makes of one unit after an asterisk, or an empty string for exactly one make.
+        /// </returns>
+        private string ToPerUnitText(decimal count)
+        {
+            // Example: 6 makes over 3 units give *2, and 3 makes on a 1.5 portion give *3.
+            // Without any units there is nothing to divide by, so the count itself is shown.
+            decimal units = GetOrderUnits();
+            decimal makesPerUnit = units == 0 ? count : count / units;
+            return makesPerUnit == 1 ? string.Empty : "*" + makesPerUnit;
+        }
+
 
 
         public override string ToString()
@@ -253,6 +274,10 @@
             return pName;
         }
 
+        /// <summary>
+        /// Text for the label of one order unit: the name, the price if the settings ask for it,
+        /// and the makes of that unit unless there is exactly one.
+        /// </summary>
         public string ToLabelString()
         {
             string desc = Name;
@@ -264,24 +289,14 @@
             }
             if (Quantity > 1)
             {
-                // Prints makes per order unit: Quantity 6 over OrderItemQuantity 3 prints *2, and
-                // a multiple of exactly 1 adds nothing. Delivery tickets, or a zero
-                // OrderItemQuantity, use Quantity itself.
-                decimal makeMultiple = (isWaiMaiTicket || OrderItemQuantity == 0) ? Quantity : Quantity / OrderItemQuantity;
-                if (makeMultiple != 1)
-                {
-                    desc += "*" + makeMultiple;
-                }
+                // The Quantity of a delivery ticket is already that of one unit.
+                desc += isWaiMaiTicket ? "*" + Quantity : ToPerUnitText(Quantity);
             }
             else if (RefundQuantity > 1)
             {
-                // Refunded makes are used only when Quantity is 1 or less, scaled by
-                // OrderItemQuantity the same way.
-                decimal makeMultiple = RefundQuantity / OrderItemQuantity;
-                if (makeMultiple != 1)
-                {
-                    desc += "*" + makeMultiple;
-                }
+                // Refunded makes are used only when Quantity is 1 or less. They cover all order
+                // units on every kind of ticket, so delivery tickets are divided here too.
+                desc += ToPerUnitText(RefundQuantity);
             }
             return desc;
         }
